Every time the customer list reloads after an edit, an add, a delete or a refresh, the user loses their place. The grid is rebuilt from the database and the selection jumps back to the top, so after editing a customer far down the list the user has to find it again, and a newly added customer is not highlighted. The list should keep the user's place across reloads. An edited or refreshed record should stay selected, and a newly saved record should become selected. After a delete, the row that now sits where the deleted one was should be selected.

The list form reloads its data in one place, `bindData`. Each time it builds a new `DataSet`, loads the rows from `STP_GET_CUSTOMERS`, and assigns `dsForm.Tables[0].DefaultView` to `dataGridView1.DataSource`. The edit, add and delete handlers call `bindData` after their dialog or procedure call, and the refresh button calls nothing else. Because the grid gets a brand new view each time, its current row is whatever the grid picks for fresh data, which is normally the first row. Nothing in the handlers records where the user was beforehand or restores it afterwards.

On a short list this hardly matters. On a long list it is the main annoyance of the screen, since the typical workflow is to select a customer, edit it, then check the result or open its history. Today the current row after the edit is some other customer at the top. If the user presses "current history" without looking, they get the history of the wrong record, because `btnShowCurrentHistory_Click` reads whatever `CurrentRow` is. So restoring the selection also stops the history and edit buttons from quietly acting on a different customer after a reload.

Each handler already knows which record matters. `btnEdit_Click` has `sID` in hand before opening the dialog. `btnAdd_Click` makes the new key itself with `Guid.NewGuid().ToString().ToUpper()`. `btnDelete_Click` has `sID` and can easily read `CurrentRow.Index` before deleting. The refresh handler has nothing yet, but can read the current row's ID cell before it reloads. So the selection can be restored in each handler after `bindData` returns, rather than inside `bindData`. That keeps `bindData` a pure "load and bind" routine and leaves its failure contract alone: it still returns false and keeps the previous table on a bad return code or exception.

I considered making `bindData` remember and restore the current ID itself. That works for edit and refresh, but it is wrong for add, where the record to select is not the one that was current, and for delete, where the current record is gone. Two small private helpers fit better. `selectRecord(string)` finds the row whose `ID` cell matches and makes it current. `selectRow(int)` makes a given position current, clamped to the last data row. Both return a bool, so the delete handler can try the ID first and fall back to the position.

`selectRecord` walks `dataGridView1.Rows` and skips the placeholder new row. It compares `Convert.ToString(row.Cells["ID"].Value)` with the wanted id, so a `DBNull` or null cell compares as an empty string instead of throwing. An empty or null id returns false straight away. The real selecting is done by `selectRow`, which sets `CurrentCell` to the row's cell in the first visible column. Setting `CurrentCell` moves the current row and scrolls it into view, which is the visible effect the user wants. If there is no visible column, or no data rows at all, it returns false and leaves the grid as it is.

For delete, the order is: reload, then try `selectRecord(sID)`, and only if that fails use `selectRow(rowIndex)`. If `STP_DEL_CUSTOMER` refused the delete, for example on a version mismatch, the record is still there and stays selected. That matches the comment that the grid "reflects whatever the database now holds". If the delete went through, the record that moved up into the freed position becomes current. When the deleted row was the last one, the index is clamped to the new last row. When the list is now empty, nothing is selected and nothing throws.

Here is an example. The grid shows rows A, B and C, and the user deletes B at index 1. Today the reload leaves A current. With the change, `selectRecord("B")` finds nothing, `selectRow(1)` sees a last index of 1, and C becomes current. Deleting C at index 2 instead clamps 2 down to 1, so B becomes current. Editing C today also lands on A, and with the change it lands back on C.

For add, the generated key is stored in a local before it is assigned to `f.ID`, so it can be searched for after the dialog is disposed, without reading a property off a disposed form. If the user cancels the editor, no row carries that GUID, `selectRecord` returns false, and the grid stays where the reload left it. That is today's behaviour, so cancelling an add changes nothing.

Every restore is guarded by the result of `bindData`. When the reload fails, `DataSource` is never reassigned, so the old rows and old current row are still in place and there is nothing to restore. Calling the helpers anyway would be harmless, but guarding makes the intent clear and avoids searching a stale view. The existing comments on refresh and on `dsForm` say a failed reload keeps the earlier data. They stay true, and I only add wording about the selection.

The header comment at the top of the file describes what happens after each add, edit or delete. It should also mention that refresh now takes part and that the affected record is selected again, otherwise it no longer describes the form. No public name changes. The helpers are private, and frmMain and the tests only construct the form and click its buttons, so they still compile and behave the same, apart from which row is current after a reload.

An edge worth noting is user sorting. After a reload the grid gets a new `DefaultView`, so any column sort the user applied is probably lost, as it is today. `selectRecord` matches by ID, not by position, so it is unaffected. The delete fallback uses the display index captured before the delete, which in a resorted reload may point at a different neighbour. That is acceptable for a fallback and never throws, because the index is clamped. Hidden rows are not used on this grid, so setting `CurrentCell` on an invisible row is not a concern.

A test should pin down four things. Editing a record that is not in the first row leaves that record's ID in the current row after the dialog closes. Refresh keeps the current ID. Deleting the last row leaves the new last row current. Deleting the only row leaves no current row and shows no exception message. A test of a cancelled add should also confirm that the current row is the same one it would be today.

@@ -2,8 +2,10 @@
  * Loads the customer list from the STP_GET_CUSTOMERS stored procedure into a read-only grid and
  * lets the user add, edit, delete or view the history of customer records. Add and edit open
  * frmEditCustomer as a modal dialog, delete calls STP_DEL_CUSTOMER, and the history buttons open
- * frmHistory. After each add, edit or delete, bindData reloads the grid, so the ID and VERSION the
- * grid shows match the database. Every database call opens its own connection from GlobalSettings
+ * frmHistory. After each add, edit, delete or refresh, bindData reloads the grid, so the ID and
+ * VERSION the grid shows match the database, and the affected record is selected again: the edited
+ * or refreshed record, the newly added one, or the row that takes a deleted record's place. Every
+ * database call opens its own connection from GlobalSettings
  * and closes it in a finally block. A bad procedure return code goes to Utils.ProcessErrorMessage,
  * any other exception goes to a message box, and in both cases the method returns false.
  */
@@ -127,6 +129,44 @@
             }
         }
 
+        // Makes the row whose ID cell matches recordId the current row, scrolling it into view.
+        // Returns false when no row carries that id, for example after a cancelled add or a
+        // successful delete.
+        private bool selectRecord(string recordId)
+        {
+            if (string.IsNullOrEmpty(recordId))
+                return false;
+
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["ID"].Value) == recordId)
+                    return this.selectRow(row.Index);
+            }
+            return false;
+        }
+
+        // Makes the row at rowIndex the current row; an index past the end selects the last row.
+        // Returns false when the grid has no data rows or no visible column to put the cell in.
+        private bool selectRow(int rowIndex)
+        {
+            DataGridViewColumn firstColumn = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return false;
+
+            int lastIndex = this.dataGridView1.Rows.Count - 1;
+            if (this.dataGridView1.AllowUserToAddRows)
+                lastIndex--;
+            if (lastIndex < 0 || rowIndex < 0)
+                return false;
+            if (rowIndex > lastIndex)
+                rowIndex = lastIndex;
+
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[rowIndex].Cells[firstColumn.Index];
+            return true;
+        }
+
 
         
         // Edit an existing record. 
@@ -160,15 +200,23 @@
             // not the user saved.
             f.ShowDialog();
             f.Dispose();
-            // Rebind and get actual information
-            this.bindData();
+            // Rebind and get actual information, then put the edited record back under the cursor
+            if (this.bindData())
+                this.selectRecord(sID);
         }
 
         // Refresh Data from backend
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // A failed refresh shows its error and keeps the grid bound to the earlier data.
-            this.bindData();
+            // Remember the selected record so it is still selected after the reload.
+            string sID = null;
+            if (this.dataGridView1.CurrentRow != null)
+                sID = Convert.ToString(this.dataGridView1.CurrentRow.Cells["ID"].Value);
+
+            // A failed refresh shows its error and keeps the grid bound to the earlier data,
+            // including its current row.
+            if (this.bindData())
+                this.selectRecord(sID);
         }
 
         // Add a record
@@ -179,13 +227,16 @@
             f.FormMode = FormMode.NewRecord;
             // The new key is created here as an upper-case GUID string of 36 characters, such as
             // 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and it starts at version 0.
-            f.ID=Guid.NewGuid().ToString().ToUpper();
+            string sNewID = Guid.NewGuid().ToString().ToUpper();
+            f.ID = sNewID;
             f.Version = 0;
             f.Text = "Add Record";
             f.ShowDialog();
             f.Dispose();
-            // Rebind and get actual information
-            this.bindData();
+            // Rebind and get actual information; if the record was saved it becomes the current
+            // row, otherwise the grid stays where the reload left it.
+            if (this.bindData())
+                this.selectRecord(sNewID);
         }
 
 
@@ -206,12 +257,17 @@
 
             // Version
             int version = int.Parse(this.dataGridView1.CurrentRow.Cells["VERSION"].Value.ToString());
+
+            // Position of the record, so its neighbour can take over the selection
+            int rowIndex = this.dataGridView1.CurrentRow.Index;
 
             // Delete record and rebind
             this.deleteRecord(sID, version);
             // The grid is reloaded even when deleteRecord returned false, so it reflects whatever
-            // the database now holds.
-            this.bindData();
+            // the database now holds. A record that was not deleted stays selected; otherwise the
+            // row now at the same position (or the last row) becomes current.
+            if (this.bindData() && !this.selectRecord(sID))
+                this.selectRow(rowIndex);
         }
 
 
